The trend chart does more work than it needs to when it reads or resets its axes. Asking for the visible duration while the chart is zoomed out past the dates that can be converted throws and swallows an exception on every call, and that duration is requested from many parts of the control. Resetting pen scales with separate scales fits the same vertical axis again for each pen that shares it. Both should cost only what the answer requires, so that charts with many pens or a very wide view stay responsive. Durations and pen limits must come out exactly as today.

Two routines here do avoidable work. GetVisibleDuration turns the bottom-axis limits into a TimeSpan, and the rescale code fits vertical axes and copies the fitted limits onto the pens. The first is the hotter of the two: several other parts of the same class call it, and at least one of them compares the result with another duration to decide whether anything has changed. The second runs less often, but its cost grows with the number of pens.

In GetVisibleDuration the only guards on the limits before conversion are the two double.IsFinite checks. A limit that is finite but too large or too small for an OLE Automation date passes them and reaches System.DateTime.FromOADate, which throws. The bare catch then turns that into a zero span. The answer is fine, but the route to it is expensive, because throwing and catching in .NET costs far more than the arithmetic around it.

This is not a one-off cost. The view stays zoomed out until somebody moves it, so every call made in that state throws again. If any of the callers run on a timer or on redraw, which is probable for a live trend but still has to be checked, the exceptions arrive in a steady stream exactly while the user is panning and zooming.

Take a bottom axis from -1000000 to 1000000. Both values are finite, so the present code goes on to call FromOADate(-1000000), which throws an ArgumentException, and the method returns a zero TimeSpan from the catch. With a range test in front, -1000000 fails the test against -657435 and the same zero span comes back with no exception at all. For an ordinary view from 45000 to 45000.5 both versions convert the two limits and return twelve hours.

FromOADate documents its limits: a value must be greater than -657435 and less than 2958466. I put those two numbers in constants and test with strict comparisons, so that a limit of exactly 2958466 is turned away just as FromOADate turns it away. Strict comparisons also deal with the non-finite cases. Any comparison with NaN is false, and each infinity falls outside one of the two bounds, so one small predicate replaces both IsFinite checks without letting anything new through.

It is tempting to drop the conversion altogether and call TimeSpan.FromDays on the difference of the limits. I decide against it. FromOADate rounds each endpoint to a whole millisecond before the subtraction, while a raw difference carries the fractional remainder and can land on a slightly different number of ticks. It also reads dates before the epoch in its own way, with the fraction counting forward within the day. Since a caller compares durations for inequality, a few ticks of drift could make it see a change where there is none. The conversion therefore stays and only the failing calls are avoided.

The catch stays too, although it should now almost never run. A value a hair below 2958466 passes the range test, but once it is rounded to the nearest millisecond it can reach the first instant that DateTime cannot hold, and FromOADate rejects it at that point. Copying that rounding into the predicate would be brittle. Keeping the handler as a backstop preserves the zero result for that sliver of values and costs nothing when nothing is thrown.

The method also reads each limit twice, following Trend.Plot.Axes.Bottom every time, once to test the value and once to convert it. I read both into locals first. The saving is modest, but it has a useful side effect: the value that is tested is now certainly the value that is converted. If something moves the axis between the two reads, the present code can check one number and convert another.

The multi-scale branch of the reset has a different problem. For every pen with a plot source it picks an axis, calls AutoScaleY on it, and copies axis.Min and axis.Max to the pen. A pen without its own YAxis falls back to the left axis, so all such pens share one, and each of them triggers a complete fit of that axis. A fit has to consult the data plotted against the axis, probably across all of the plottables, so n pens on one axis cost about n fits of n series where a single fit would do.

Suppose there are four pens, three of them on the left axis and one with an axis of its own, and the left axis fits to 0 and 100. Today AutoScaleY is called four times, and the three sharing pens each end up with 0 and 100. With the limits kept per axis it is called twice, and those three pens still receive 0 and 100. Where every pen owns its axis the number of fits does not drop, and the only extra cost is one small dictionary for the reset.

I keep the fitted limits in a dictionary keyed by axis, not just a set of axes already fitted. A set would mean reading the axis again for each later pen, and if assigning pen.Min or pen.Max has a side effect on the chart, a later pen could pick up limits that are no longer the fitted ones. Storing the pair straight after the fit gives every sharing pen the numbers that came from it. The dictionary lives only for the duration of one reset, so it can never hold limits from older data. The lookup relies on axis objects comparing by identity, which is the default for classes and is probably what the ScottPlot axes use.

Fitting all axes in a separate pass before touching the pens would also remove the repeats, but it needs a second walk over the pens and the same axis fallback written twice. Doing the lookup inside the existing loop keeps the pen order, keeps the early continue for pens with no plot source, and still fits an axis only when some pen uses it.

The single-scale branch already fits just once, since AutoScaleY is called ahead of its loop. What it repeats is the walk to Trend.Plot.Axes.Left, twice per pen, for two values that are meant to be the same for everyone. Reading them into locals after the fit says this directly and removes a lookup that grows with the pen count. This gain is small next to the other two, but it belongs to the same reset and carries no risk that I can find.

Tests should pin the results as well as the cost. For the duration I want 45000 to 45000.5 giving twelve hours, and a zero span for NaN, for either infinity, for both exact bounds and for a value just inside the upper one that rounds over. A first-chance exception counter should stay at zero for -1000000 to 1000000. For the reset, pens sharing an axis should end with equal limits matching that axis, a pen with its own axis should get its own, and a pen without a plot source should be skipped.

@@ -1,5 +1,6 @@
 using ScottPlot;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Windows;
@@ -13,9 +14,13 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        // FromOADate accepts only values strictly between these two bounds, counted in days.
+        private const double OADateLowerBound = -657435.0;
+        private const double OADateUpperBound = 2958466.0;
+
         /// <summary>
         /// Returns a zero span when there is no chart, when either bottom-axis limit is NaN or
-        /// infinite, or when FromOADate rejects a limit as out of range.
+        /// infinite, or when a limit lies outside the range that FromOADate accepts.
         /// </summary>
         TimeSpan GetVisibleDuration()
         {
@@ -24,25 +29,37 @@
                 return new TimeSpan();
             }
 
-            if (!double.IsFinite(Trend.Plot.Axes.Bottom.Min))
+            // Each limit is read once, so the value tested is also the value converted.
+            var bottom = Trend.Plot.Axes.Bottom;
+            double min = bottom.Min;
+            double max = bottom.Max;
+
+            // A chart zoomed out too far stays that way for many calls, so its limits are turned
+            // away here instead of through an exception on every call.
+            if (!IsConvertibleOADate(min) || !IsConvertibleOADate(max))
                 return new TimeSpan();
-            if (!double.IsFinite(Trend.Plot.Axes.Bottom.Max))
+
+            try
+            {
+                // The bottom axis holds OLE Automation dates, so one unit is one day and 0.5 is
+                // twelve hours. FromOADate rounds each limit to a whole millisecond, and callers
+                // compare durations, so the limits are not subtracted directly.
+                var start = System.DateTime.FromOADate(min);
+                return System.DateTime.FromOADate(max) - start;
+            }
+            catch
+            {
+                // A limit just under the upper bound can still round up to a date out of range.
                 return new TimeSpan();
-
-
-            TimeSpan d = new TimeSpan();
-            try
-            {
-                // The bottom axis holds OLE Automation dates, so one unit is one day and 0.5 is
-                // twelve hours.
-                var start = System.DateTime.FromOADate(Trend.Plot.Axes.Bottom.Min);
-                d = System.DateTime.FromOADate(Trend.Plot.Axes.Bottom.Max) - start;
-            }
-            catch
-            {
-                return new TimeSpan();
-            }
-            return d;
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and the infinities too, since they fail one of the comparisons.
+        /// </summary>
+        private static bool IsConvertibleOADate(double value)
+        {
+            return value > OADateLowerBound && value < OADateUpperBound;
         }
 
 #if false // repeat of TrendScottPlotObject.xaml.cs
@@ -153,6 +170,9 @@
 
             if (isMultiScale)
             {
+                // Fitting an axis has to consult the data plotted on it, so an axis shared by
+                // several pens is fitted for the first of them and its limits are reused.
+                var fittedLimits = new Dictionary<IYAxis, (double Min, double Max)>();
                 foreach (Pena pen in Pens)
                 {
                     // Pens without a plot source keep null limits after the reset.
@@ -160,19 +180,28 @@
                         continue;
                     // A pen with no axis of its own scales against the left axis.
                     IYAxis axis = pen.ScottPlotSource.YAxis ?? Trend.Plot.Axes.Left;
-                    Trend.Plot.Axes.AutoScaleY(axis);
-                    pen.Min = axis.Min;
-                    pen.Max = axis.Max;
+                    if (!fittedLimits.TryGetValue(axis, out (double Min, double Max) limits))
+                    {
+                        Trend.Plot.Axes.AutoScaleY(axis);
+                        limits = (axis.Min, axis.Max);
+                        fittedLimits.Add(axis, limits);
+                    }
+                    pen.Min = limits.Min;
+                    pen.Max = limits.Max;
                 }
             }
             else
             {
                 Trend.Plot.Axes.AutoScaleY();
-                // In single-scale mode every pen gets the same left-axis limits.
+                // In single-scale mode every pen gets the same left-axis limits, so they are read
+                // once after the fit.
+                var left = Trend.Plot.Axes.Left;
+                double leftMin = left.Min;
+                double leftMax = left.Max;
                 foreach (Pena pen in Pens)
                 {
-                    pen.Min = Trend.Plot.Axes.Left.Min;
-                    pen.Max = Trend.Plot.Axes.Left.Max;
+                    pen.Min = leftMin;
+                    pen.Max = leftMax;
                 }
             }
 
